When someone deletes a generated streaming video, the confirmation dialog only asks whether to delete "this generated video". It never says which video is meant, so a mis-click on a neighbouring row is easy to confirm by accident. The dialog should keep its question and also identify the video by its display name. It should add the creation time when that is known and not already the name, and a short notice when the video is stored under a preset other than the one being previewed. How the deletion itself works, and the names used for videos elsewhere, must stay as they are.

ShowStreamingVideoDeleteConfirm already receives the whole video object and the owner preset id, yet it hands the dialog one fixed sentence, この生成動画を一覧から削除しますか？. The word "this" only works if the user remembers which row was pressed. The information needed to answer "which one" is in the method's hands and is dropped at the last step before the window opens.

There is a second piece of context that matters. The owner preset id stored with the pending delete decides the route in ConfirmStreamingVideoDelete: when it is non-blank and differs from the previewed preset, ignoring case, the delete goes to that other preset. The callers pass an owner preset id together with the video, so rows belonging to other presets can probably appear in the list. The user is not told about that either, although it changes where the video disappears from.

For the name I want ResolveStreamingVideoDisplayLabel, because it is the existing rule for what a video is called: a usable label trimmed, else a creation-time text, else 生成動画. Inventing another naming rule for the dialog would let the two drift apart. The label alone may not be enough, though, since nothing here makes labels unique and two takes can carry the same one. So I also show the creation time, and I pull that part out of the label method into its own helper so that both use the same parsing and the same 動画 {0:MM/dd HH:mm} text. The label method keeps its order of fallbacks and its results.

I considered rewriting the question to embed the name in quotation marks. That would replace a sentence that probably has translations with a new one that has none. Keeping the question unchanged as the first line and putting the details on lines below it avoids that, and it keeps the question at the top even if a label is long. The only new translatable sentence is the notice about another preset. It probably needs entries in the localisation data, and how untranslated keys are displayed still has to be checked.

The notice must agree with what the delete will do. If the dialog had its own comparison, it could say one thing while the confirm handler did another. I therefore move the present comparison into one small method and call it from both places. It is the same test on the same two values, so routing does not change. The dialog uses the trimmed pending owner id, which is exactly what the confirm handler reads later.

Take a video labelled 手を振る, created at 2025-03-04T10:15:00+00:00, owner preset "B", with preset "A" previewed on a UTC+9 machine using slash dates. Today the dialog shows only the question. With the new lines it shows the question, then 手を振る, then 動画 03/04 19:15, then 別のプリセットに保存されている動画です。 If the owner is "a" instead, the last line is absent, because the comparison ignores case and the delete goes through the preview as before.

Now take a video with no label and the same creation time, with an empty owner id. The display name is already 動画 03/04 19:15, so repeating it underneath would look like a mistake; I skip the time line when it equals the name. If the creation time is blank or cannot be parsed, the helper returns an empty string and no time line appears. With neither a label nor a time, the second line is the generic 生成動画, which is weak but honest about what is known.

A test should pin the message for four cases: label plus time, time only, neither, and a foreign owner preset. It should also check that owner "a" against current "A" produces no notice, and that an empty owner produces none. The display label itself deserves a check for the time and generic fallbacks, since that method is reshaped. The dialog now takes up to four lines, so whether its text area has room for them still has to be checked on screen.

@@ -192,7 +192,8 @@
     /// <summary>
     /// Opens the delete dialog only for a video with a non-blank id, and stores that id plus the
     /// trimmed owner preset id for ConfirmStreamingVideoDelete to consume. An empty owner id means
-    /// the video belongs to the currently previewed preset.
+    /// the video belongs to the currently previewed preset. The dialog message identifies the
+    /// video, so a click on the wrong row can be noticed before confirming.
     /// </summary>
     private void ShowStreamingVideoDeleteConfirm(RM_MeshySave.StreamingGeneratedVideo video, string ownerPresetId = null)
         {
@@ -207,7 +208,9 @@
             _pendingStreamingVideoDeleteOwnerPresetId = string.IsNullOrWhiteSpace(ownerPresetId)
                 ? string.Empty
                 : ownerPresetId.Trim();
-            SetStreamingVideoDeleteConfirmMessage(RM_Loc.T("この生成動画を一覧から削除しますか？"));
+            SetStreamingVideoDeleteConfirmMessage(BuildStreamingVideoDeleteConfirmMessage(
+                video,
+                IsStreamingVideoOwnedByOtherPreset(_pendingStreamingVideoDeleteOwnerPresetId)));
             if (streamingVideoDeleteConfirmWindowRoot != null)
             {
                 streamingVideoDeleteConfirmWindowRoot.SetActive(true);
@@ -233,12 +236,10 @@
 
         string videoId = _pendingStreamingVideoDeleteId;
         string ownerPresetId = _pendingStreamingVideoDeleteOwnerPresetId;
-        string currentPresetId = _streamingPreviewUi != null ? _streamingPreviewUi.CurrentPresetId : string.Empty;
         // A case-insensitive comparison routes the delete. For example, owner "B" with current "A"
         // goes to RM_MeshySave directly, while an empty owner or "a" vs "A" goes through the
         // preview UI.
-        bool deleteTargetsOtherOwnerPreset = !string.IsNullOrWhiteSpace(ownerPresetId)
-            && !string.Equals(ownerPresetId, currentPresetId, StringComparison.OrdinalIgnoreCase);
+        bool deleteTargetsOtherOwnerPreset = IsStreamingVideoOwnedByOtherPreset(ownerPresetId);
         // The target is looked up before deleting, because afterwards it is gone and its backend
         // job id and provider task id could no longer be copied into the hidden-id records.
         var deleteTarget = deleteTargetsOtherOwnerPreset
@@ -317,13 +318,47 @@
             return label.Trim();
         }
 
+        string createdAtLabel = ResolveStreamingVideoCreatedAtLabel(video);
+        return !string.IsNullOrEmpty(createdAtLabel) ? createdAtLabel : RM_Loc.T("生成動画");
+    }
+
+    /// <summary>
+    /// Returns the creation time in local time as a label, or an empty string when it is missing
+    /// or cannot be parsed.
+    /// </summary>
+    private static string ResolveStreamingVideoCreatedAtLabel(RM_MeshySave.StreamingGeneratedVideo video)
+    {
         string createdAt = video != null ? video.createdAtIso : string.Empty;
         if (!string.IsNullOrWhiteSpace(createdAt) && DateTimeOffset.TryParse(createdAt, out DateTimeOffset createdAtValue))
         {
             return RM_Loc.T("動画 {0:MM/dd HH:mm}", createdAtValue.LocalDateTime);
         }
 
-        return RM_Loc.T("生成動画");
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// True when a non-blank owner preset differs from the previewed preset, ignoring case. The
+    /// delete dialog and the delete routing share this check so that they always agree.
+    /// </summary>
+    private bool IsStreamingVideoOwnedByOtherPreset(string ownerPresetId)
+    {
+        string currentPresetId = _streamingPreviewUi != null ? _streamingPreviewUi.CurrentPresetId : string.Empty;
+        return !string.IsNullOrWhiteSpace(ownerPresetId)
+            && !string.Equals(ownerPresetId, currentPresetId, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string BuildStreamingVideoDeleteConfirmMessage(
+        RM_MeshySave.StreamingGeneratedVideo video,
+        bool ownedByOtherPreset)
+    {
+        string displayLabel = ResolveStreamingVideoDisplayLabel(video);
+        string createdAtLabel = ResolveStreamingVideoCreatedAtLabel(video);
+        var lines = new List<string> { RM_Loc.T("この生成動画を一覧から削除しますか？"), displayLabel };
+        // An unlabelled video already uses its creation time as the display label.
+        if (!string.IsNullOrEmpty(createdAtLabel) && createdAtLabel != displayLabel) lines.Add(createdAtLabel);
+        if (ownedByOtherPreset) lines.Add(RM_Loc.T("別のプリセットに保存されている動画です。"));
+        return string.Join("\n", lines);
     }
 
     /// <summary>
